The threshold distances for categories A–D and H always come from the constants table, and nothing lets a caller supply a different value. Some procedures need a site-specific distance, and the only way to get one today is to edit the table, which changes every other calculation too. A caller should be able to give this one calculation its own distance for either category. That choice should survive later constant reloads, and the table values should be restorable on demand. Callers that never touch the distances must get exactly what they get today.

The class works out where a missed-approach surface meets the glide path. It takes the obstacle height, the gradient as a percentage and the range from the threshold, and adds a per-category distance from the threshold. The two distances, `_DistanceThresholdToZCatAD` and `_DistanceThresholdToZCatH`, are written in only one place: `UpdateConstants`, which copies them from `Constants.IcaoOch`. The public properties for them have only getters, so a caller can read the table value but cannot change it. The field comment says so plainly: the threshold distances are written "only by UpdateConstants".

That is the gap. The height formula treats the distance like any other input. It is summed with `_RangeObstacleThr` and cast to a vertical distance in the numerator. But unlike the range, it cannot be set. A procedure designer who has to model a non-standard start of the surface for one runway has no way in except to change the shared constants. That alters every calculation that reads them.

The obvious shape for the fix is what the other inputs already do. I add setters to the two existing distance properties, so a caller writes `och.DistanceThresholdToZCatAD = ...` the same way it writes `RangeObstacleThr`. Adding a setter to a get-only property is source-compatible. Code that reads the property today still compiles and reads the same value.

A bare setter is not enough, though. `UpdateConstants` is an override, and probably runs whenever the base class applies settings, for instance when switching between metric and imperial tables. If it runs after a caller has set a custom distance, it silently puts the table value back. An override would then last only until the next settings change, which is worse than having none. So each setter also marks its category as overridden. `UpdateConstants` skips a category that carries that mark and keeps loading the other one from the table.

I considered one shared flag for both categories. That goes wrong when a caller overrides only A–D. A shared flag would freeze the H distance at whatever table was loaded last. If the settings then switch tables, H would keep a stale value from the old one, though the caller never asked for that. Two flags, `_HasCustomDistanceCatAD` and `_HasCustomDistanceCatH`, keep the categories independent. The untouched category goes on following the table exactly as it does now.

Once an override survives reloads, there has to be a way back. I add `ResetThresholdDistances`, which clears both flags and calls `UpdateConstants`, so the table values are loaded again at once. I do not add a per-category reset. Clearing both and reloading is cheap, and a caller that wants to keep one override can simply set it again. For callers that want to know where the current distances come from, a read-only `HasCustomThresholdDistances` reports whether either category is overridden.

I keep the existing rule about recalculation. The property comment says the input setters only store the value, and the outputs stay stale until the next `CalculateValues`. The new setters and the reset method follow that rule. They change the distance fields but not `_ObstacleHeightCatAD` or `_ObstacleHeightCatH`. Making these two setters recalculate while `RangeObstacleThr` does not would be inconsistent and surprising. The early return in `CalculateValues` on a non-positive gradient or glide path also stays as it is, so an override does not change what happens with invalid angles.

For a worked example, take the inputs a caller already uses: a 50 m obstacle, a 2.5 % gradient and a 3000 m range. The 2.5 % gradient gives a cotangent of 40, and a 3° glide path gives about 19.08, so the denominator is about 59.08. With the A–D table distance, which makes the horizontal term 3900 m and so is probably 900 m, the A–D height is (2000 + 3900) / 59.08 ≈ 99.9 m. That is unchanged. Today a caller who wants 1200 m for that runway cannot express it, because the property has no setter and the assignment does not compile. With the setter, the numerator becomes 2000 + 4200, and the next `CalculateValues` gives 6200 / 59.08 ≈ 104.9 m for A–D. The H result still uses the table distance, since only the A–D flag is set.

The edge cases are mostly about ordering. If the override is set before the base class first calls `UpdateConstants`, the flag is already true and the table load skips that category, which is the intended result. If it is set afterwards, it simply replaces the loaded value. The flags default to false, so an object that never sees a setter behaves exactly as before. The existing usage, which sets only height, gradient and range and then checks both heights against 3900 and 3700, keeps passing unchanged.

I do not validate the override value. The file never inspects a `HorizontalDistance` beyond adding it, so I would be guessing at its API. A negative or odd distance is also the caller's deliberate choice here, in the same way an arbitrary `RangeObstacleThr` is. Units need no special handling either. The value goes through the same addition and cast as the table value, and the final `ChangeTo` call still converts the outputs by `_IsMetric`.

Some comments become false and need mending. The file header says a "constant" threshold distance is added; it now comes from the table unless overridden. The field comment says the distances are written only by `UpdateConstants`; now the setters write them too. The `UpdateConstants` summary says it loads "only" the two distances; it now loads whichever of them is not overridden. Each of these gets reworded, and the new members get summaries that state their non-recalculating behaviour.

A test should pin down four things. Setting `DistanceThresholdToZCatAD` and then calling `CalculateValues` changes only the A–D height, to (50 × 40 + 1200 + 3000) / cot in the example above. A later `UpdateConstants` call keeps the override, and the H distance still tracks the table. After `ResetThresholdDistances`, both distances equal the table values again, `HasCustomThresholdDistances` is false, and a recalculation returns the original 3900- and 3700-based heights. Finally, setting an override without calling `CalculateValues` leaves the previous outputs untouched.

@@ -1,7 +1,8 @@
 /*
  * Computes, for categories A–D and H, the height at which a missed-approach surface with a given
  * gradient meets the glide path, from the missed-approach obstacle's height and its range from the
- * threshold. A constant threshold distance per category is added to that range. Setting the inputs
+ * threshold. A threshold distance per category, read from the constants table unless the caller
+ * overrides it, is added to that range. Setting the inputs
  * does not recalculate; CalculateValues must be called, or GlidePath set, for the outputs to
  * change.
  */
@@ -17,7 +18,8 @@
         private const int ToolVersion = 2000;
         /// <summary>
         /// Inputs are set through properties; the outputs are written only by CalculateValues, and
-        /// the threshold distances only by UpdateConstants.
+        /// the threshold distances by UpdateConstants, except for a category whose distance the
+        /// caller has overridden through its setter.
         /// </summary>
         private VerticalDistance _HeightOfMaObs;
         private double _AngleOfMaSurface;
@@ -26,6 +28,8 @@
         private VerticalDistance _ObstacleHeightCatH; 
         private HorizontalDistance _DistanceThresholdToZCatAD;
         private HorizontalDistance _DistanceThresholdToZCatH;
+        private bool _HasCustomDistanceCatAD;
+        private bool _HasCustomDistanceCatH;
     
 
         public OchApproachObstacle()
@@ -66,14 +70,43 @@
             get { return _ObstacleHeightCatH; }
         }
 
+        /// <summary>
+        /// Setting this overrides the table distance for categories A–D; UpdateConstants keeps the
+        /// override until ResetThresholdDistances is called. Like the other inputs, it does not
+        /// recalculate.
+        /// </summary>
         public HorizontalDistance DistanceThresholdToZCatAD 
         {
             get { return _DistanceThresholdToZCatAD; }
+            set
+            {
+                _DistanceThresholdToZCatAD = value;
+                _HasCustomDistanceCatAD = true;
+            }
         }
 
+        /// <summary>
+        /// Setting this overrides the table distance for category H; UpdateConstants keeps the
+        /// override until ResetThresholdDistances is called. Like the other inputs, it does not
+        /// recalculate.
+        /// </summary>
         public HorizontalDistance DistanceThresholdToZCatH
         {
             get { return _DistanceThresholdToZCatH; }
+            set
+            {
+                _DistanceThresholdToZCatH = value;
+                _HasCustomDistanceCatH = true;
+            }
+        }
+
+        /// <summary>
+        /// True when either category's threshold distance has been set by the caller rather than
+        /// loaded from the constants table.
+        /// </summary>
+        public bool HasCustomThresholdDistances
+        {
+            get { return _HasCustomDistanceCatAD || _HasCustomDistanceCatH; }
         }
 
         #endregion
@@ -81,12 +114,30 @@
         #region Methods
 
         /// <summary>
-        /// Loads only the two category threshold distances from the table chosen by ApplySettings.
+        /// Loads the two category threshold distances from the table chosen by ApplySettings,
+        /// skipping any distance the caller has overridden through its setter.
         /// </summary>
         public override void UpdateConstants()
         {
-            _DistanceThresholdToZCatAD = Constants.IcaoOch.DistanceThresholdToZCatAD;
-            _DistanceThresholdToZCatH = Constants.IcaoOch.DistanceThresholdToZCatH;
+            if (!_HasCustomDistanceCatAD)
+            {
+                _DistanceThresholdToZCatAD = Constants.IcaoOch.DistanceThresholdToZCatAD;
+            }
+            if (!_HasCustomDistanceCatH)
+            {
+                _DistanceThresholdToZCatH = Constants.IcaoOch.DistanceThresholdToZCatH;
+            }
+        }
+
+        /// <summary>
+        /// Drops both overrides and reloads the table distances. Like the input setters, this does
+        /// not recalculate; the outputs change on the next CalculateValues.
+        /// </summary>
+        public void ResetThresholdDistances()
+        {
+            _HasCustomDistanceCatAD = false;
+            _HasCustomDistanceCatH = false;
+            UpdateConstants();
         }
 
         public override void CalculateValues()
